The level controller for the vacuum-cleaning scene repeats the same steps in several places. The fixed-clip and random-clip sound methods each look up the AudioSource four times and copy the same stop, assign and play sequence. The wardrobe show and hide methods repeat the same animation lookup. A helper-wait coroutine does what the general delay coroutine already does, just without a callback. Each sound, animation and delay step should exist in one place, so a later fix lands everywhere. Behaviour must not change: same clips, same order, same no-AudioSource case.

This controller has three kinds of small duplication. The biggest is in the two sound methods. `Play(int id)` and `PlayRandom(int[] ids)` have identical bodies apart from how the clip is chosen. Each checks `GetComponent<AudioSource>()` for null, then calls `GetComponent<AudioSource>()` again three more times to stop, assign the clip and play. `Play` gets its clip through `GetClip (id)`. `PlayRandom` indexes `Sounds [ids [id]]` directly, even though `GetClip` does exactly that. If one of these bodies is ever changed, for example to fade out instead of stopping hard, the other is easy to forget.

The second duplication is the wardrobe pair. `RemoveShkaf` and `ShowShkaf` both fetch the `Animation` component from `shkaf` and play a named clip. Only the clip name differs: "ShkafRemoveFromScene" and "ShkafEnterToScene". The vacuum calls these two public methods around each drag, so their names and signatures must stay exactly as they are.

The third is the waiting coroutines. `ShowHelper` starts `WaitForHelper (time)`, which only yields a `WaitForSeconds (time)` and then ends. `Delay (float time, System.Action callback)` does the same wait and then runs `callback?.Invoke ()`. The null-conditional call already makes a callback-less `Delay` safe, so `WaitForHelper` is `Delay` with a null callback. Starting `Delay (time, null)` gives the same coroutine: it waits the summed clip length and finishes with no effect.

For the sound methods, the obvious shortcut would be to make `PlayRandom` pick an index and call `Play (ids [pick])`, or to pull out a helper that takes an already chosen `AudioClip`. Both change evaluation order in ways the present code does not allow. Today the random pick and the clip lookup happen only inside the `if`, once an AudioSource is known to exist, and after `Stop ()` has run. A helper that takes a ready clip would evaluate `GetClip` or `Random.Range` before the null check. With no AudioSource attached, that would consume a random number that is not consumed today. It would also throw for an empty `ids` array where nothing is thrown today.

Forwarding from `PlayRandom` to `Play` would need a second AudioSource check. With an empty array it would also throw before the old sound is stopped, while today the sound is stopped first and then the indexing fails. Neither difference is large, but this should stay a pure refactor.

So the shared helper takes the choice as a deferred `System.Func<int>` and calls it at the point where the old code chose its id: after the null check and after `Stop ()`. The file already spells `System.Action` fully qualified in `Delay`, so `System.Func<int>` fits its style and needs no new using. Inside the helper, the component is fetched once into a local `AudioSource source`. That is a plain simplification of four repeated calls within one invocation, not caching across calls. Every call still looks the component up fresh, so adding or removing the AudioSource at runtime behaves as before.

`Play (id)` becomes a one-liner passing `() => id`. `PlayRandom (ids)` passes `() => ids [Random.Range (0, ids.Length)]`. The clip for a given id still comes from `GetClip`, which returns `Sounds [id]`, so `PlayRandom` gets the same clip it did through its direct `Sounds [ids [id]]`.

The comment in `PlayRandom` about `Random.Range` excluding its upper bound is still the reason the index is valid for a non-empty array. It stays next to the lambda, reworded because the local `id` no longer exists.

Walking through examples: `TestComplete` calls `Play (0)` when `progres` reaches 11. Under the present lines, with an AudioSource attached, that stops the source, assigns `Sounds [0]` and plays it. Under the new lines the helper fetches the source once, stops it, evaluates `() => 0` to get 0, assigns `GetClip (0)`, which is `Sounds [0]`, and plays. The result is the same.

Now take `PlayRandom (new int[]{ 3, 5 })` where `Random.Range (0, 2)` returns 1. Today that assigns `Sounds [ids [1]]`, which is `Sounds [5]`. After the change the lambda yields `ids [1]`, which is 5, and `GetClip (5)` is again `Sounds [5]`. With no AudioSource attached, neither version calls `Random.Range`, and neither touches `ids`.

Edge cases are few. An empty `ids` with an AudioSource present still stops the sound and then fails when indexing the empty array, as it does today. An out-of-range `id` passed to `Play` still fails only when an AudioSource is present, because `GetClip` still runs only inside the `if`. The wardrobe helper takes the clip name and does what each public method did inline. A missing `Animation` on `shkaf` fails the same way through one call site instead of two.

Nothing outside this class needs to change. `SetComplete`, `HideHelper`, `progres` and `Instance` are untouched, so the laundry tests that drive `SetComplete` eleven times and read `progres` see the same values. The menu tests, which check that `Instance` is replaced, depend only on `Awake`. `Delay` gets a short comment saying a null callback is allowed and the coroutine then only waits, since `ShowHelper` now relies on that. The header comment still describes the class correctly. It mentions sound 0 for the helper, the count of 11, the one-second delay, the 1.5 seconds of particles and the two wardrobe methods, and none of that moves.

A test for this should pin the parts that are easy to break. With no AudioSource on the object, `Play` and `PlayRandom` must do nothing and must not throw, even for an out-of-range id. With an AudioSource, `Play (n)` must leave `clip` equal to `Sounds [n]`. `PlayRandom` must leave a clip drawn from the given ids. It is also worth asserting that `RemoveShkaf` and `ShowShkaf` still start "ShkafRemoveFromScene" and "ShkafEnterToScene" respectively, because the clip-name string is the only thing that now tells them apart.

@@ -43,11 +43,7 @@
 		float time = GetLength (clips);
 		GUIManager.Instance.ShowHelper (GUIManager.Instance.GetHelper (), time, clips);
 
-		StartCoroutine (WaitForHelper (time));
-	}
-
-	IEnumerator WaitForHelper (float time) {
-		yield return new WaitForSeconds (time);
+		StartCoroutine (Delay (time, null));
 	}
 
 	public AudioClip[] GetClips (int[] ids) {
@@ -74,6 +70,8 @@
 		GUIManager.Instance.HideHelper ();
 	}
 
+	// Waits for time seconds, then runs callback. A null callback is allowed; the coroutine
+	// then only waits.
 	IEnumerator Delay (float time, System.Action callback) {
 		yield return new WaitForSeconds (time);
 		callback?.Invoke ();
@@ -84,28 +82,24 @@
 	}
 
 	void Play(int id) {
-		if(GetComponent<AudioSource>()!=null)
-		{
-			GetComponent<AudioSource>().Stop();
-			AudioClip clip = GetClip (id);
-			GetComponent<AudioSource>().clip=clip;
-			GetComponent<AudioSource> ().Play();
-		}
-
+		PlaySelected (() => id);
 	}
 
 	void PlayRandom(int[] ids)	{
-		if(GetComponent<AudioSource>()!=null)
-		{
-			GetComponent<AudioSource>().Stop();
-			// Random.Range with int bounds excludes the upper bound, so id is a valid index into
-			// ids when ids is not empty.
-			int id = Random.Range (0, ids.Length);
-			AudioClip clip = Sounds [ids [id]];
-			GetComponent<AudioSource>().clip=clip;
-			GetComponent<AudioSource> ().Play();
+		// Random.Range with int bounds excludes the upper bound, so the pick is a valid index
+		// into ids when ids is not empty.
+		PlaySelected (() => ids [Random.Range (0, ids.Length)]);
+	}
+
+	// Stops the current sound and plays the clip whose id select returns. The id is chosen only
+	// when an AudioSource is attached, after the old sound has stopped.
+	void PlaySelected (System.Func<int> select) {
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source != null) {
+			source.Stop ();
+			source.clip = GetClip (select ());
+			source.Play ();
 		}
-
 	}
 
 	public void SetComplete () {
@@ -125,11 +119,15 @@
 	}
 
 	public void RemoveShkaf () {
-		shkaf.GetComponent<Animation> ().Play ("ShkafRemoveFromScene");
+		PlayShkaf ("ShkafRemoveFromScene");
 	}
 
 	public void ShowShkaf () {
-		shkaf.GetComponent<Animation> ().Play ("ShkafEnterToScene");
+		PlayShkaf ("ShkafEnterToScene");
+	}
+
+	void PlayShkaf (string clipName) {
+		shkaf.GetComponent<Animation> ().Play (clipName);
 	}
 
 }
